The reader for plain image files offers only one full-resolution level. `GetBestLevelForDownsample` always answers 0, and `ReadRegion` ignores its `level` argument. A viewer zoomed out on a large photo or scan therefore pulls full-resolution pixels for every tile and has to shrink them itself.

The reader should offer a pyramid of reduced levels, each half the size of the one before. It should pick the right level for a requested downsample, and `ReadRegion` should read from the level it is asked for. Naming a level that does not exist should be an error rather than being ignored. Small images should keep their single level.

Today `Load` decodes the file into one frozen Pbgra32 `BitmapSource` held in `_sourceImage`. It fills `LevelWidths`, `LevelHeights` and `LevelDownsamples` with one entry each and sets `LevelCount` to 1. `GetBestLevelForDownsample` returns 0 unconditionally. `ReadRegion` accepts a `level` argument but never uses it except to pass it to its own recursive call. A client that wants an overview of a 20000-pixel scan has to request full-resolution tiles, which are expensive to crop and convert through `ImageConverter.ToBitmap`, and then scale them down itself. The reader knows the whole image is already in memory, so it is the natural place to prepare reduced copies once.

I want `Load` to build the pyramid right after the base bitmap is frozen. Each further level halves the previous one. I stop when the longer side at the next downsample would fall below a fixed `MinLevelSize` of 256, or when the shorter side would fall below one pixel. The second condition protects extremely thin images from producing a zero-height level. For a 1000x800 image, downsample 2 gives a longer side of 500, which reaches 256, so a 500x400 level is added. Downsample 4 gives 250, so the loop stops. The result is two levels with downsamples 1 and 2. For a 200x150 image even the first step gives 100, so only level 0 exists, exactly as today. Small images lose nothing and gain nothing.

Each level is scaled from the full image with a `TransformedBitmap` and a `ScaleTransform` of 1/downsample, not from the previous level. Halving repeatedly would compound rounding on odd sizes, and would compound the scaler's blurring as well. A `TransformedBitmap` is evaluated lazily, so on its own every `CroppedBitmap` taken from it would redo the scaling. Wrapping it in a `CachedBitmap` with `BitmapCacheOption.OnLoad` renders the reduced pixels once, at load time, which matches how the base image is already decoded eagerly. I also pass the scaled image through a `FormatConvertedBitmap` to Pbgra32. The scaler probably keeps the format anyway, but the existing comment promises every crop the same pixel format, and I want that to hold for every level without relying on it. Each level is frozen, like the base, so cross-thread reads keep working.

The level arrays are then filled from the actual `PixelWidth` and `PixelHeight` of each bitmap rather than from computed halves. The downsample stored for a level is the mean of the width ratio and the height ratio against level 0. For level 0 that is exactly 1.0, as today. For the 500x400 level of a 1000x800 image it is exactly 2. For odd sizes the scaler probably rounds, and taking the ratio from the real sizes keeps `LevelDownsamples` consistent with what the bitmaps contain.

`GetBestLevelForDownsample` walks from the coarsest level down and returns the first level whose downsample does not exceed the request. Otherwise it returns 0. With the two-level example, a request of 3 gives level 1, a request of 1.5 gives level 0, and a request below 1 also gives 0. This never hands back less detail than asked for, which is what a tile renderer needs before scaling the rest itself. Before `Load`, `LevelCount` is 0, so the loop body never runs and the method still returns 0 without touching the null arrays.

`ReadRegion` needs a coordinate convention for the non-zero levels. The interface mirrors the usual multi-level slide reader shape: level arrays, a best-level lookup and associated images. That shape conventionally takes x and y in level-0 coordinates and width and height in pixels of the requested level. I follow that. The public method divides x and y by the level's downsample, with `Math.Floor` so negative coordinates round outward consistently, and crops width by height from that level's bitmap. At level 0 the division is by 1.0, so every request a caller makes today, including the example program's, gets exactly the pixels it gets now. With two levels, `ReadRegion(200, 100, 64, 64, 1)` becomes a 64x64 crop at (100, 50) of the 500x400 bitmap. Today it returns a full-resolution crop at (200, 100).

The out-of-bounds path needs care. Today it intersects the request with the image rectangle and recurses into `ReadRegion` with the inside part. If the recursion went back through the public method, the inside rectangle would have to be converted back into level-0 coordinates. Multiplying by a non-integer downsample and flooring again could land one pixel off. So I move the crop, clip and convert logic into a private static helper that works purely in the coordinates of one level bitmap and recurses into itself. The public method only validates, converts coordinates and delegates. The existing worked example in the comment, a 100x100 image with x=-10, stays true as a statement about level coordinates. The `SourceCopy` compositing and the transparent fill outside the image are unchanged.

An unknown level is now rejected with `ArgumentOutOfRangeException` on `level`, instead of being silently treated as level 0. This is a visible change for any caller that passed junk levels. A reader that claims `LevelCount` levels should not pretend others exist, and with several real levels, quietly falling back would return pixels at the wrong scale. Calling `ReadRegion` before `Load` now also fails with this exception, since `LevelCount` is 0. That was already unsupported and previously failed less clearly.

Other parts need adjusting too. The single `_sourceImage` field becomes an array of level bitmaps, and `Dispose` clears that array. The header comment describes the old single-level behaviour and needs rewriting to describe the pyramid. Memory grows by at most about a third of the base bitmap, since each level is a quarter of the one before, and the loop never adds anything for images under 512 pixels on their longer side.

Tests should pin down several things. A 200x150 image keeps one level with downsample 1. A 1000x800 image yields sizes 1000x800 and 500x400 with downsamples 1 and 2. `GetBestLevelForDownsample` maps 0.5, 1.5 and 3 to 0, 0 and 1. A level-1 read at level-0 position (200, 100) matches a downscaled crop of the same area. A level-1 read hanging over the right edge returns the requested size with a transparent margin. Level 2 on that image, or level -1, throws. A level-0 read still returns the same pixels as before the change.

@@ -1,8 +1,9 @@
 /*
- * Presents an ordinary raster image file as a slide with a single level. Load decodes the whole
- * file once into a frozen Pbgra32 bitmap kept in _sourceImage, and fills the level arrays with one
- * full-resolution entry. ReadRegion crops rectangles from that bitmap and converts them to
- * System.Drawing bitmaps. Load must run before ReadRegion, and Dispose drops the bitmap.
+ * Presents an ordinary raster image file as a slide. Load decodes the whole file once into a
+ * frozen Pbgra32 bitmap and builds a pyramid of reduced copies from it, each half the size of the
+ * one before, until the longer side would drop below MinLevelSize. The level arrays describe every
+ * copy. ReadRegion crops rectangles from the requested level and converts them to System.Drawing
+ * bitmaps. Load must run before ReadRegion, and Dispose drops the bitmaps.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 {
 	public class MediaImagingReader : ISlideReader
 	{
-		private BitmapSource _sourceImage;
+		// Longer side below which no further pyramid level is generated.
+		private const int MinLevelSize = 256;
+		private BitmapSource[] _levels;
 		public ICollection<string> SupportedFileExtensions => new[] { ".tif", ".tiff", ".bmp", ".gif", ".ico", ".jpg", ".png" };
 		public IDictionary<string, string> Properties { get; private set; }
 		public string PluginVersion { get; private set; }
@@ -33,16 +36,41 @@
 		{
 			// OnLoad decodes all pixels at creation, and converting to Pbgra32 gives every crop
 			// the same pixel format.
-			_sourceImage = new FormatConvertedBitmap(BitmapFrame.Create(new Uri(filename, UriKind.RelativeOrAbsolute),
+			var sourceImage = new FormatConvertedBitmap(BitmapFrame.Create(new Uri(filename, UriKind.RelativeOrAbsolute),
 				BitmapCreateOptions.IgnoreImageCache, BitmapCacheOption.OnLoad), PixelFormats.Pbgra32, null, 0.0);
 			// Freezing makes the bitmap read-only, so it can be used from threads other than the
 			// one that created it.
-			_sourceImage.Freeze();
+			sourceImage.Freeze();
 
-			LevelWidths = new long[] { _sourceImage.PixelWidth };
-			LevelHeights = new long[] { _sourceImage.PixelHeight };
-			LevelDownsamples = new[] { 1.0d };
-			LevelCount = 1;
+			var levels = new List<BitmapSource> { sourceImage };
+			int baseWidth = sourceImage.PixelWidth;
+			int baseHeight = sourceImage.PixelHeight;
+			// Each further level halves the previous one while its longer side still reaches
+			// MinLevelSize. Every level is scaled from the full image so rounding does not add up.
+			for (double downsample = 2;
+				Math.Max(baseWidth, baseHeight) / downsample >= MinLevelSize && Math.Min(baseWidth, baseHeight) / downsample >= 1;
+				downsample *= 2)
+			{
+				var scaled = new TransformedBitmap(sourceImage, new ScaleTransform(1 / downsample, 1 / downsample));
+				// OnLoad renders the scaled pixels once here instead of on every crop.
+				var level = new CachedBitmap(new FormatConvertedBitmap(scaled, PixelFormats.Pbgra32, null, 0.0),
+					BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+				level.Freeze();
+				levels.Add(level);
+			}
+			_levels = levels.ToArray();
+
+			LevelCount = _levels.Length;
+			LevelWidths = new long[LevelCount];
+			LevelHeights = new long[LevelCount];
+			LevelDownsamples = new double[LevelCount];
+			for (int i = 0; i < LevelCount; i++)
+			{
+				LevelWidths[i] = _levels[i].PixelWidth;
+				LevelHeights[i] = _levels[i].PixelHeight;
+				// Taken from the real sizes, since odd dimensions do not halve exactly.
+				LevelDownsamples[i] = ((double)baseWidth / LevelWidths[i] + (double)baseHeight / LevelHeights[i]) / 2;
+			}
 			PluginVersion = "v1";
 			Vendor = "Unknown";
 			Properties = new Dictionary<string, string>();
@@ -50,18 +78,33 @@
 
 		public int GetBestLevelForDownsample(double downsample)
 		{
-			// Only level 0 exists, so every downsample maps to it.
+			// The coarsest level that is not coarser than requested, so callers never get less
+			// detail than they asked for.
+			for (int i = LevelCount - 1; i > 0; i--)
+			{
+				if (LevelDownsamples[i] <= downsample)
+					return i;
+			}
 			return 0;
 		}
 
 		public Bitmap ReadRegion(long x, long y, long width, long height, int level)
+		{
+			if (level < 0 || level >= LevelCount)
+				throw new ArgumentOutOfRangeException(nameof(level), level, "The image has no such level");
+			// x and y are in level 0 coordinates, width and height in pixels of the requested level.
+			double downsample = LevelDownsamples[level];
+			return ReadLevelRegion(_levels[level], (long)Math.Floor(x / downsample), (long)Math.Floor(y / downsample), width, height);
+		}
+
+		private static Bitmap ReadLevelRegion(BitmapSource image, long x, long y, long width, long height)
 		{
 			BitmapSource crop;
 			try
 			{
 				// CroppedBitmap throws ArgumentException when the rectangle is not wholly inside
 				// the image, which sends the request to the clipping path below.
-				crop = new CroppedBitmap(_sourceImage, new Int32Rect((int)x, (int)y, (int)width, (int)height));
+				crop = new CroppedBitmap(image, new Int32Rect((int)x, (int)y, (int)width, (int)height));
 			}
 			catch (ArgumentException)
 			{
@@ -73,10 +116,10 @@
 				// inside = (0,0,40,50). That area is drawn at offset (10,0), and the recursive
 				// read succeeds because it lies within bounds.
 				var inside = Rectangle.Intersect(new Rectangle((int)x, (int)y, (int)width, (int)height),
-					new Rectangle(0, 0, _sourceImage.PixelWidth, _sourceImage.PixelHeight));
+					new Rectangle(0, 0, image.PixelWidth, image.PixelHeight));
 				if (!inside.IsEmpty)
 				{
-					using (var part = ReadRegion(inside.X, inside.Y, inside.Width, inside.Height, level))
+					using (var part = ReadLevelRegion(image, inside.X, inside.Y, inside.Width, inside.Height))
 					using (var graphics = Graphics.FromImage(region))
 					{
 						// SourceCopy writes the pixels unchanged instead of blending them over the
@@ -100,7 +143,7 @@
 
 		public void Dispose()
 		{
-			_sourceImage = null;
+			_levels = null;
 		}
 	}
 }
